After a release, the member list on the union detail screen glides by an amount that depends on frame rate rather than on the finger. The same swipe travels further and longer on a slow device than on a fast one. A finger that drags, stops for a moment and then lifts still throws the list, while a very quick flick may not move it at all. The glide should follow how fast the finger was really moving just before release, and cover practically the same distance in practically the same time at any frame rate. Taps on rows must work as before.

The glide starts in the release code, where _movePower is set to _pY1 - _pY0, the difference between the last two stored touch heights. That is a distance between two handler calls and carries no time. _lastMoveSwipe then multiplies it by 0.8 on every call and uses the result directly as the next move. Both the starting speed and the decay are therefore counted in frames, so the frame rate decides how the list feels.

Take a finger moving at 600 units per second. At 60 frames per second the last two samples differ by 10; the list moves 8, then 6.4, and the speed falls below 1 on the eleventh frame, about 0.18 seconds in. At 30 frames per second the same finger gives a difference of 20. The list starts with 16, needs fourteen frames to fall below 1, and takes about 0.47 seconds over roughly twice the distance.

The sampling rule causes the second problem. Once the gesture is decided, the stored pair only shifts when the touch moves or when more than 0.3 seconds have passed since _t1. If the finger moves 20 units in its last moving frame and then rests for 0.2 seconds, nothing shifts. The release still sees 20 and throws a list that the user has deliberately stopped.

The third problem sits in the same handler. While _t0 is nonzero it only calls _updateSwipe and stores no sample, so both points stay at the press position. Press at 300, be at 340 on the next frame and lift straight after, and the difference is still 0, so touch is simply re-armed. If one more frame at 380 does arrive, the pair becomes 300 and 380, which is two frames of movement counted as one.

These share one root: the code keeps two positions and no usable times. I want a short history of height and time, written on every handler call from the press onward, whether or not the gesture is decided and whether or not the finger moves. The release speed is then the height change across that history divided by the time it spans.

A smaller fix would be to store the time of _pY0 as well and divide. That cures the frame-rate dependence of the starting speed, but not the resting finger or the quick flick, because the pair would still shift under the same condition. Loosening that condition instead would also change how often _updateSwipe runs and what _pX1 and _pY1 hold, and the row check in _checkBtnPushing probably relies on those. So I leave their update rule alone and drop only _pX0 and _pY0, which have no job left.

The history covers about 0.1 seconds. When trimming, I keep one sample at or before the start of that window, so a slow frame cannot leave a lone sample and silently cancel a real swipe. With a resting finger every frame writes the same height, so after 0.2 seconds of rest all that remains is equal heights and the speed is 0. The price is that a quick change of direction inside the window is averaged, which I accept in exchange for less jitter.

For the glide I keep _movePower as a distance per sixtieth of a second, which preserves the familiar numbers: 0.8 as the decay and 1 as the stopping speed. Sixty is my choice of reference, since the lines name no frame rate; whether the screen normally runs at that rate has to be checked. If it does, a steady swipe feels much as it does now.

Scaling the decay by time and multiplying the speed by the elapsed time would still give slightly different totals for different step sizes. Instead I use the sum of the decaying series for any span: the speed times 0.8 times (1 - 0.8^n) divided by 0.2, with n the elapsed sixtieths. At a speed of 10, one sixtieth gives 8, exactly today's first move, and two give 14.4, which is 8 plus 6.4. One long step and two short ones land in the same place.

For the 600 unit swipe, the release speed is now 10 at either frame rate. At 60 frames per second the glide ends after eleven steps with about 36.6 units covered; at 30 it ends after six steps with about 37.3. The small gap remains because the stop is only tested once per step. I also let the step that falls below 1 still move the list, which today it does not. Otherwise a single long stall right after release would swallow the whole glide.

I measure elapsed time from a stored time instead of taking Unity's frame delta. The movie's ENTER_FRAME event probably can fire more than once within one Unity update, and the delta would then be counted twice. With a stored time the second call sees zero elapsed and does nothing. The same applies if the first glide call falls in the frame of the release. For samples, a second reading at the same time replaces the earlier one, so the division always has a positive span.

Taps need care, because recording from the press onward would let a slight drift during a tap look like a slow swipe. In the branch where the release is still undecided and below ScreenParameters.DragStartThreshold, I empty the history after the row check. The release then adds a single sample, and a single sample means speed 0, so touch is re-armed as it is today. A release that is undecided but past the threshold keeps its history and now glides, which is the quick flick case.

The code that follows in _lastMoveSwipe, which reads the top and bottom of the list, can stay as it is; it still receives a move named moveY. The glide may now call _setPressEvent because it has become slow and then possibly again at a scroll limit. That method probably only resets and re-arms the handlers, in which case a second call is harmless, but this should be confirmed. A new press during the glide still goes through the existing PRESS handler, and _onPressAll clears the old samples before recording the new press.

Tests should drive the screen with a controlled clock. One should pin that a steady 600 unit swipe glides nearly the same distance at 30 and 60 frames per second. Others should pin that a 0.2 second rest before release gives no glide, that 300, 340, 380 over two frames gives a speed of 40, and that a drift below the drag threshold never glides. A further case should fire two movie frames at the same time and expect only one move. The comments that speak of two samples and of decay per frame have to change too, since they would no longer be true.

@@ -3,10 +3,11 @@
  * a mask, all driven by touches on one button over the list. A press records its start point.
  * While the list is taller than the visible area, a per-frame handler decides between a row press
  * and a drag, using a 0.3s wait and a drag threshold. Release then opens a player menu for the
- * pressed row, starts a fling that decays each frame, or re-arms the press handler. The scroll
+ * pressed row, starts a fling that decays with elapsed time, or re-arms the press handler. The scroll
  * offset is clamped, mirrored to a scroll bar and paper edge, and menu choices are re-dispatched
  * with the row's PlayerInfo.
  */
+using System.Collections.Generic;
 using LWF;
 using UnityEngine;
 
@@ -35,6 +36,27 @@
     private const string LINKAGE_PLAYER_MENU_MEMBER = "_unionDetail__down_playerMenuMember";
     private const string LINKAGE_BTN_MC = "_common__btn_btnMc";
     private const float PLAYER_MENU_X = 130;
+
+    /// <summary>
+    /// The fling speed is a distance per FLING_UNIT_TIME seconds. Over each such span it drops to
+    /// FLING_DECAY of its value, and the fling ends once it is below FLING_STOP_POWER.
+    /// </summary>
+    private const float FLING_UNIT_TIME = 1f / 60f;
+    private const float FLING_DECAY = 0.8f;
+    private const float FLING_STOP_POWER = 1f;
+    /// <summary>
+    /// The release speed is averaged over about the last FLING_SAMPLE_TIME seconds of the touch.
+    /// </summary>
+    private const float FLING_SAMPLE_TIME = 0.1f;
+
+    /// <summary>
+    /// One touch height and the time at which it was read.
+    /// </summary>
+    private struct TouchSample
+    {
+      public float time;
+      public float y;
+    }
 
     private SubButton _btnEdit;
     private SubButton _btnExit;
@@ -69,16 +91,19 @@
     private int _playerMemberType;
     
     /// <summary>
-    /// _t0 is the press time and is reset to 0 once the tap-or-drag decision is made. _pX0/_pY0 and
-    /// _pX1/_pY1 are the two latest touch samples, taken at times up to _t1. Their y difference
-    /// becomes the fling speed.
+    /// _t0 is the press time and is reset to 0 once the tap-or-drag decision is made. _pX1/_pY1 is
+    /// the press position until then, and afterwards the latest touch position, taken at _t1.
     /// </summary>
     private float _t0;
     private float _t1;
-    private float _pX0;
-    private float _pY0;
     private float _pX1;
     private float _pY1;
+    /// <summary>
+    /// Recent touch heights of the current gesture, oldest first; they give the fling speed.
+    /// _flingTime is the time up to which a running fling has already moved the list.
+    /// </summary>
+    private readonly List<TouchSample> _touchSamples = new List<TouchSample>();
+    private float _flingTime;
 
     public UnionDetail(LWF.Movie mc, float width, float height, bool isTablet) :
         base(mc)
@@ -212,8 +237,8 @@
     }
 
     /// <summary>
-    /// Both sample points start at the press position and time, so the first fling speed is 0 until
-    /// new samples arrive. PRESS is removed so a second press cannot restart the gesture.
+    /// The press becomes the only touch sample, so the fling speed is 0 until new samples arrive.
+    /// PRESS is removed so a second press cannot restart the gesture.
     /// </summary>
     private void _onPressAll()
     {
@@ -223,8 +248,11 @@
       _firstY = touchY;
 
       _t0 = _t1 = Time.time;
-      _pX0 = _pX1 = _firstX;
-      _pY0 = _pY1 = _firstY;
+      _pX1 = _firstX;
+      _pY1 = _firstY;
+
+      _touchSamples.Clear();
+      this._addTouchSample(_t0, _firstY);
 
       _beforeY = _firstY;
 
@@ -248,9 +276,13 @@
           float y = touchY;
 
           float t = Time.time;
+          // Sampled on every frame, also while the gesture is undecided or the finger rests, so
+          // the release speed reflects what the finger did last.
+          this._addTouchSample(t, y);
+
           // While _t0 is nonzero the gesture is undecided, and _updateSwipe runs every frame.
-          // Afterwards it runs only when the touch moved or 0.3s have passed since the last
-          // sample, and the samples are shifted first.
+          // Afterwards it runs only when the touch moved or 0.3s have passed since _t1, and the
+          // latest position is stored first.
           if (_t0 != 0)
           {
             this._updateSwipe();
@@ -258,9 +290,7 @@
           else if (_pX1 != x || _pY1 != y || t - _t1 > 0.3f)
           {
             _t1 = t;
-            _pX0 = _pX1;
             _pX1 = x;
-            _pY0 = _pY1;
             _pY1 = y;
             this._updateSwipe();
           }
@@ -392,6 +422,8 @@
         {
           _checkBtnPush();
           _checkBtnPushing();
+          // Drift during a tap is not a drag and must not start a fling below.
+          _touchSamples.Clear();
         }
         _t0 = 0;
       }
@@ -413,16 +445,18 @@
       {
         if (this._isMustSwipe)
         {
-          // The fling speed is the y difference of the last two samples. Under 1 in magnitude,
-          // touch is simply re-armed. Otherwise the list keeps moving each frame, and a new press
-          // ends the fling and starts a gesture at once.
-          _movePower = _pY1 - _pY0;
-          if (_movePower < 1 && _movePower > -1)
+          // The release is the last sample of the gesture. If the resulting speed is below
+          // FLING_STOP_POWER, touch is simply re-armed. Otherwise the list keeps moving each
+          // frame, and a new press ends the fling and starts a gesture at once.
+          this._addTouchSample(Time.time, y);
+          _movePower = this._getReleasePower();
+          if (Mathf.Abs(_movePower) < FLING_STOP_POWER)
           {
             this._setPressEvent();
           }
           else
           {
+            _flingTime = Time.time;
             this._btn.AddEH(LwfButtonEvent.PRESS, () => { this._setPressEvent(true); });
 
             this.mc.AddEH(LwfEvent.ENTER_FRAME, () =>
@@ -439,18 +473,58 @@
       }
     }
 
+    private void _addTouchSample(float time, float y)
+    {
+      // A second reading at the same time replaces the first, so sample times always increase.
+      int last = _touchSamples.Count - 1;
+      if (last >= 0 && _touchSamples[last].time >= time)
+      {
+        _touchSamples.RemoveAt(last);
+      }
+      _touchSamples.Add(new TouchSample { time = time, y = y });
+
+      // One sample at or before the start of the window is kept, so a slow frame cannot leave the
+      // newest sample without a partner.
+      while (_touchSamples.Count > 2 && _touchSamples[1].time <= time - FLING_SAMPLE_TIME)
+      {
+        _touchSamples.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Average touch speed over the kept samples, as a distance per FLING_UNIT_TIME.
+    /// </summary>
+    private float _getReleasePower()
+    {
+      int last = _touchSamples.Count - 1;
+      if (last < 1)
+      {
+        return 0;
+      }
+      float moveY = _touchSamples[last].y - _touchSamples[0].y;
+      float time = _touchSamples[last].time - _touchSamples[0].time;
+      return moveY / time * FLING_UNIT_TIME;
+    }
+
     private void _lastMoveSwipe()
     {
-      // The fling decays by 20% per frame, so a speed of 10 falls below 1 on the eleventh frame.
-      // Reaching a scroll limit also ends it early.
-      _movePower *= 0.8f;
-      if (_movePower < 1 && _movePower > -1)
-      {
-        this._setPressEvent();
-      }
-      else
-      {
-        float moveY = _movePower;
+      // Nothing is done when no time has passed since the last step.
+      float units = (Time.time - _flingTime) / FLING_UNIT_TIME;
+      if (units > 0)
+      {
+        _flingTime = Time.time;
+
+        // The move is the sum of the decaying speed over the elapsed units, so one long frame
+        // moves the list as far as several short ones. A speed of 10 gives 8 for one unit and
+        // 8 + 6.4 = 14.4 for two.
+        float rest = Mathf.Pow(FLING_DECAY, units);
+        float moveY = _movePower * FLING_DECAY * (1 - rest) / (1 - FLING_DECAY);
+        _movePower *= rest;
+        // The step that gets too slow is the last one. A scroll limit also ends the fling early.
+        if (Mathf.Abs(_movePower) < FLING_STOP_POWER)
+        {
+          this._setPressEvent();
+        }
         //y座標の更新
         float top = this._getTopY();
         float bottom = this._getBottomY();
